When the sound converter rejects a WAV file, the reason it gives is often too thin to act on, and sometimes wrong. A missing fmt or data block is reported with no hint of which blocks were found or whether the file ended early. An fmt block that is too short counts as missing. A PCM file that declares zero channels is told it is "not PCM (format 1)". A file with no samples gives no sizes. The errors should say what was actually found in the file, so a broken or unusual file can be diagnosed from the message alone.

The reader walks RIFF chunks by their declared sizes and records only two things: the fields of the last usable "fmt " chunk and the start and length of the "data" chunk. Everything else it meets is skipped, and the walk ends silently in three ways. It ends when fewer than eight bytes remain, on a negative size, or on a size that runs past the end of the file. Afterwards the checks only know whether format and start were ever set. So "нет блока fmt" and "нет блока data" cannot tell a file that really lacks the chunk from one whose walk broke off early on a corrupt size. They also cannot tell it from one whose chunks are present under an unexpected id.

There are two more specific gaps. The fmt branch requires size >= 16 and at + 24 <= data.Length. An fmt chunk that fails either test falls through to the data test, is ignored, and the file is reported as having no fmt at all. Also, format and channels share one condition, so a PCM file (format 1) with channels = 0 gets "поддерживается только PCM (формат 1)". That message contradicts itself. Finally "нет отсчётов" fires when length / (width * channels) is zero but says nothing about length or frame size.

My approach is to keep the walk exactly as it is and let it take notes. While walking I record each chunk id with its offset, and I also record why the walk stopped, if it stopped by break. When an fmt chunk is met but rejected as too short or cut off, I remember its declared size. After the loop these notes become one bracketed suffix, " [блоки: …; reason]", which is attached to the fmt and data errors. The existing message text stays as the start of each error other than the short-fmt and channel messages, so anything that already shows or matches these strings still sees the same opening words.

I considered another way. The reader could stop being lenient and fail hard on the first odd chunk, which would make the diagnosis obvious. But it deliberately tolerates a data chunk that overruns the file, as the comment on Math.Min says. Real files with a trailing junk chunk would start failing. So I keep the leniency and only report. Another option was a separate out parameter for warnings. That changes the signature that both calls in Headless use, and those calls already print the single error string, which is probably enough.

Chunk ids can be any four bytes in a damaged file. Printing them raw could put control characters into a console message. So a small helper renders each id byte as itself when it is printable ASCII and as '?' otherwise, and trims the trailing space so "fmt " shows as "fmt". A garbage file with tiny sizes could produce a great many chunks, so the list stops after eight entries and then gets a single ", …".

The format and channel checks split into two, in the same order. An unsupported format still yields the exact old text. A zero channel count now gets its own message naming the count. The frames == 0 error gains the data length in bytes and the frame size width * channels. Both are already computed at that point, so nothing new is read.

Here are concrete cases. A 12-byte file holding just the RIFF/WAVE header never enters the loop. Today it says "нет блока fmt". With the change it says "нет блока fmt [блоки: нет]". Take a file with an fmt chunk at 12 declaring size 14, followed by a data chunk at 34 whose size claims more than remains. Today it also says "нет блока fmt". With the change it says "блок fmt неполный (размер 14) [блоки: fmt@12, data@34; блок на 34 обрезан: заявлено …, есть …]". The numbers there are the declared size and data.Length - 34 - 8. A PCM header with channels 0 moves from the misleading format message to "в блоке fmt число каналов 0". A 16-bit stereo file whose data chunk has 3 bytes now reports "нет отсчётов (блок data 3 байт, кадр 4 байт)".

Edge cases are few. If a short fmt is followed later by a valid one, format is set and the shortFmt note is never used. If the data chunk is the truncated one, the read still succeeds as before, and the stop note is simply unused. The truncation message uses data.Length - at - 8, which the loop condition at + 8 <= data.Length keeps from going negative, so it cannot be negative there. A negative size is reported with its offset before the break. Successful reads produce exactly the same samples, rate and width as today. Only the text of failures changes, and the one StringBuilder needs System.Text imported.

A test should pin down several things. The built test WAV still reads without error. A header-only file gives "нет блока fmt [блоки: нет]". A file with channels 0 gets the channel message rather than the PCM one. A truncated chunk names its offset together with the declared and available sizes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace RALMENEX.Audio {
 	// RIFF/WAVE reader for the sound converter: 8- or 16-bit PCM, any rate,
@@ -12,34 +13,55 @@
 			}
 			int format = -1, channels = 0, rate = 0, bits = 0;
 			int at = 12, start = -1, length = 0;
+			// Chunks met, why the walk ended and a rejected fmt size feed the error texts.
+			var seen = new StringBuilder();
+			int chunks = 0, shortFmt = -1;
+			string stop = null;
 			// Chunks are walked by their sizes; each is padded to an even length.
 			while (at + 8 <= data.Length) {
 				int size = BitConverter.ToInt32(data, at + 4);
-				if (size < 0) break;
+				if (chunks++ < 8) {
+					if (seen.Length > 0) seen.Append(", ");
+					seen.Append(ChunkName(data, at)).Append('@').Append(at);
+				} else if (chunks == 9) seen.Append(", …");
+				if (size < 0) {
+					stop = "отрицательный размер блока на " + at;
+					break;
+				}
 				if (Tag(data, at, "fmt ") && size >= 16 && at + 24 <= data.Length) {
 					format = BitConverter.ToUInt16(data, at + 8);
 					channels = BitConverter.ToUInt16(data, at + 10);
 					rate = BitConverter.ToInt32(data, at + 12);
 					bits = BitConverter.ToUInt16(data, at + 22);
+				} else if (Tag(data, at, "fmt ")) {
+					shortFmt = size;
 				} else if (Tag(data, at, "data")) {
 					start = at + 8;
 					// A size running past the file is taken as what is there.
 					length = Math.Min(size, data.Length - start);
 				}
-				if (size > data.Length - at - 8) break;
+				if (size > data.Length - at - 8) {
+					stop = "блок на " + at + " обрезан: заявлено " + size + " байт, есть " + (data.Length - at - 8);
+					break;
+				}
 				at += 8 + size + (size & 1);
 			}
+			string where = " [блоки: " + (seen.Length > 0 ? seen.ToString() : "нет") + (stop != null ? "; " + stop : "") + "]";
 			if (format < 0) {
-				error = "нет блока fmt";
+				error = (shortFmt >= 0 ? "блок fmt неполный (размер " + shortFmt + ")" : "нет блока fmt") + where;
 				return null;
 			}
 			if (start < 0) {
-				error = "нет блока data";
+				error = "нет блока data" + where;
 				return null;
 			}
 			// 0xFFFE (extensible) carries PCM as well.
-			if ((format != 1 && format != 0xFFFE) || channels < 1) {
+			if (format != 1 && format != 0xFFFE) {
 				error = "поддерживается только PCM (формат " + format + ")";
+				return null;
+			}
+			if (channels < 1) {
+				error = "в блоке fmt число каналов " + channels;
 				return null;
 			}
 			if (bits != 8 && bits != 16) {
@@ -49,7 +71,7 @@
 			int width = bits / 8;
 			int frames = length / (width * channels);
 			if (frames == 0) {
-				error = "нет отсчётов";
+				error = "нет отсчётов (блок data " + length + " байт, кадр " + (width * channels) + " байт)";
 				return null;
 			}
 			var mono = new byte[frames * width];
@@ -68,6 +90,16 @@
 			return width == 2 ? DmiSample.FromPcm16(mono, rate, false) : DmiSample.FromPcm8(mono, rate);
 		}
 
+		// A chunk id as printable text; bytes outside ASCII 0x20..0x7E show as '?'.
+		private static string ChunkName(byte[] data, int at) {
+			var name = new char[4];
+			for (int i = 0; i < 4; i++) {
+				byte b = data[at + i];
+				name[i] = b >= 0x20 && b < 0x7F ? (char)b : '?';
+			}
+			return new string(name).TrimEnd();
+		}
+
 		private static bool Tag(byte[] data, int at, string tag) {
 			for (int i = 0; i < 4; i++) if (data[at + i] != tag[i]) return false;
 			return true;
